When a simulated instrument is switched on but its model does not qualify, the simulation silently leaves it out of every device list. Switched-off instruments still show up as unclarified, so someone looking at the simulated devices cannot tell a non-qualifying instrument from a configuration mistake. I would like the simulated device set to also report which switched-on instruments were left out this way, in instrument order. That answer should be refreshed whenever the lists are rebuilt. The four existing lists and their contents must stay exactly as they are today.

Today Mount builds four ArrayLists and visits Instrument_1 to Instrument_4 in a fixed order through AddToListAsAppropriate. A switched-off instrument becomes an IOConfigN5101APotentialPeerUnclarified_Simulation in the unclarified list. A switched-on instrument has its IOConfigSourceDetails fetched. If the model qualifies, it becomes either an IOConfigN5101APeerSource_Simulation in the compatible list or an IOConfigN5101APotentialPeerUpgradeable in the upgradeable list, depending on HasN5101ARequiredOption. If IsN5101ACompatibleModel is false, nothing happens at all. The comment in that branch already says so: such an instrument falls through both branches and joins no list.

That silent drop is the gap. The incompatible list always reaches Reset empty, so nothing anywhere records that a switched-on instrument was seen and rejected. Anyone inspecting the simulated device set sees one instrument fewer. They cannot tell whether it was switched off by mistake, misconfigured, or rejected on model grounds.

The obvious idea is to push those instruments into the incompatible list, since it exists and is always empty. I am not doing that. That list is handed to the base class through Reset. Whatever consumes it probably expects a specific kind of device object, and the simulation constructs no such object. Putting a new kind of entry there would also change what the four lists contain. The task explicitly rules that out, because every caller of Reset's results would see a difference.

Instead I record the left-out instruments by id, separately from the four lists. The simulated devices are identified by SimulatedInstrumentId, and an id is all a caller needs to ask the app config about the instrument. Mount gets a fifth ArrayList, unlistedInstrumentList. AddToListAsAppropriate gets one more parameter for it and adds the id in a new else branch next to the IsN5101ACompatibleModel check. So the only new behaviour sits exactly where the comment used to say the instrument joins nothing. Because Mount visits the instruments in a fixed order, the recorded ids are naturally in Instrument_1 to Instrument_4 order.

The result is kept in a private SimulatedInstrumentId array field, _UnlistedInstruments. Mount converts the ArrayList with ToArray(typeof(SimulatedInstrumentId)) and stores it before calling Reset. The ordering mirrors what OnMemberClarified does for the lists: rebuild first, then let anything observe. If Reset raises notifications of its own, which is probably the case in the base class, handlers would otherwise read a stale answer.

Callers read the result through a public UnlistedInstruments property and a convenience method, IsUnlisted(id). The property returns a clone of the array, so a caller cannot change what the next call sees. I chose a typed array over exposing the ArrayList so callers do not need casts. IsUnlisted uses Array.IndexOf on the stored array, which compares the enum values correctly.

The field starts as an empty array rather than null. Field initializers run before the base constructor. Even if something reads the property before Mount has run in our constructor, it gets an empty answer rather than a null reference.

The rebuild path needs no extra work. OnMemberClarified already calls Mount(_AppConfig) before base.OnMemberClarified. Since Mount now rebuilds and stores the unlisted ids on every pass, the answer follows the app config exactly as the lists do.

Some things stay unchanged. GetSourceDetails is still only called for switched-on instruments. GetIsOn is still called once per instrument. The order of the four arguments to Reset is untouched, and the incompatible list still goes in empty. The construction through the explorer, new IOConfigVisaDevices_Simulation(this._AppConfig), is unaffected, since the constructor signature does not change. The new members are additions only.

Two examples. Suppose Instrument_3 is switched on with a non-qualifying model and the other three are switched off. Today the unclarified list holds wrappers for Instrument_1, Instrument_2 and Instrument_4, the compatible and upgradeable lists are empty, and Instrument_3 appears nowhere. Under the new lines the four lists are identical, and UnlistedInstruments returns a one-element array holding Instrument_3. IsUnlisted(Instrument_3) is true and IsUnlisted(Instrument_1) is false. Now suppose Instrument_3 is switched off instead. It lands in the unclarified list as before, and UnlistedInstruments is empty, because being switched off is not the same as being rejected.

Edge cases are few. If every instrument is switched off or qualifies, the array is empty, not null. If two or more instruments are rejected, they come back in visiting order, never duplicated, since each id is visited once per Mount. Suppose a clarification changes an instrument from non-qualifying to qualifying, and the app config reflects that. The next Mount drops it from the unlisted set and puts it in the compatible or upgradeable list. I also update the comment in the branch that previously claimed the instrument joins no list, so it now points to where the instrument is recorded.

A test should pin down several things. The four lists are unchanged for a configuration with a rejected instrument. The unlisted set holds exactly the switched-on non-qualifying ids, in instrument order. A switched-off instrument never appears there. The set is refreshed after OnMemberClarified when the app config has changed. Mutating the returned array does not affect a later read.

@@ -19,6 +19,12 @@
         /// The appconfig object.
         /// </summary>
         private IOConfigAppConfig _AppConfig = null;
+
+        /// <summary>
+        /// The simulated instruments that were switched on at the last mount but whose model
+        /// does not qualify, in Instrument_1 to Instrument_4 order.
+        /// </summary>
+        private SimulatedInstrumentId[] _UnlistedInstruments = new SimulatedInstrumentId[0];
 
         /// <summary>
         /// Constructor.
@@ -45,6 +51,29 @@
             base.OnMemberClarified(args);
         }
 
+        /// <summary>
+        /// Gets the simulated instruments that are switched on but whose model does not
+        /// qualify, so they appear in none of the device lists. The order is Instrument_1
+        /// to Instrument_4 and the answer is refreshed whenever the lists are remounted.
+        /// </summary>
+        public SimulatedInstrumentId[] UnlistedInstruments
+        {
+            get
+            {
+                return (SimulatedInstrumentId[])_UnlistedInstruments.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given simulated instrument was left out of every device list
+        /// at the last mount because its model does not qualify.
+        /// </summary>
+        /// <param name="id">The simulated instrument to ask about.</param>
+        public bool IsUnlisted(SimulatedInstrumentId id)
+        {
+            return Array.IndexOf(_UnlistedInstruments, id) >= 0;
+        }
+
         private void Mount(IOConfigAppConfig appConfig)
         {
             ArrayList compatibleSourceList = new ArrayList();
@@ -53,13 +82,19 @@
             // Reset empty.
             ArrayList incompatibleSourceList = new ArrayList(); // Explicitly empty, always
             ArrayList unclarifiedVisaDeviceList = new ArrayList();
+            // Switched-on instruments whose model does not qualify; not handed to Reset, but
+            // kept so callers can tell why an instrument is missing from the lists.
+            ArrayList unlistedInstrumentList = new ArrayList();
 
             // Exactly four instruments are simulated and visited in this order, so each category
             // lists them in Instrument_1 to Instrument_4 order.
-            AddToListAsAppropriate(SimulatedInstrumentId.Instrument_1, appConfig, compatibleSourceList, upgradeableSourceList, unclarifiedVisaDeviceList);
-            AddToListAsAppropriate(SimulatedInstrumentId.Instrument_2, appConfig, compatibleSourceList, upgradeableSourceList, unclarifiedVisaDeviceList);
-            AddToListAsAppropriate(SimulatedInstrumentId.Instrument_3, appConfig, compatibleSourceList, upgradeableSourceList, unclarifiedVisaDeviceList);
-            AddToListAsAppropriate(SimulatedInstrumentId.Instrument_4, appConfig, compatibleSourceList, upgradeableSourceList, unclarifiedVisaDeviceList);
+            AddToListAsAppropriate(SimulatedInstrumentId.Instrument_1, appConfig, compatibleSourceList, upgradeableSourceList, unclarifiedVisaDeviceList, unlistedInstrumentList);
+            AddToListAsAppropriate(SimulatedInstrumentId.Instrument_2, appConfig, compatibleSourceList, upgradeableSourceList, unclarifiedVisaDeviceList, unlistedInstrumentList);
+            AddToListAsAppropriate(SimulatedInstrumentId.Instrument_3, appConfig, compatibleSourceList, upgradeableSourceList, unclarifiedVisaDeviceList, unlistedInstrumentList);
+            AddToListAsAppropriate(SimulatedInstrumentId.Instrument_4, appConfig, compatibleSourceList, upgradeableSourceList, unclarifiedVisaDeviceList, unlistedInstrumentList);
+            // Stored before Reset so anything notified from there already sees the
+            // latest unlisted instruments.
+            _UnlistedInstruments = (SimulatedInstrumentId[])unlistedInstrumentList.ToArray(typeof(SimulatedInstrumentId));
             // Reset reffed Collections...
             //call Reset in IOConfigVisaDevices base class
             Reset(
@@ -73,7 +108,8 @@
         private void AddToListAsAppropriate(SimulatedInstrumentId id, IOConfigAppConfig appConfig
             , ArrayList compatibleSourceList 
             , ArrayList upgradeableSourceList 
-            , ArrayList unclarifiedVisaDeviceList)
+            , ArrayList unclarifiedVisaDeviceList
+            , ArrayList unlistedInstrumentList)
         {
             // An instrument switched off in the app config is treated as not yet identified rather
             // than dropped.
@@ -85,9 +121,10 @@
             else
             {
                 IOConfigSourceDetails details = appConfig.GetSourceDetails(id);
-                // A switched-on instrument whose model does not qualify falls through both
-                // branches and joins no list. For example, Instrument_3 switched on with a
-                // non-qualifying model ends up in none of the four lists.
+                // A switched-on instrument whose model does not qualify joins none of the
+                // four lists; only its id is recorded in unlistedInstrumentList. For example,
+                // Instrument_3 switched on with a non-qualifying model ends up in none of the
+                // four lists but is reported as unlisted.
                 if (details.IsN5101ACompatibleModel)
                 {
                     // A qualifying model with the required option becomes a peer source. The same
@@ -106,6 +143,12 @@
                         }
                     }
                 }
+                else
+                {
+                    // Not a device list entry: only the id is kept so the omission can be
+                    // explained to callers.
+                    unlistedInstrumentList.Add(id);
+                }
             }
         }
 
